Combat ability ids only go one way. Each kind gets a stable id such as "reborn.hourglass" or "reborn.time_anchor", and the art code trims the prefix off to get a resource name. Nothing turns an id, or a trimmed name, back into its kind. Any code that holds an id has to guess, and guessing from the enum name fails for the three underscored ids. We want an exact reverse lookup for both forms, kept in the same place as the forward mapping. It should accept only strings the forward mapping actually produces and report failure instead of throwing.

Today `Id` maps a `CombatKind` to a string in one direction. Three kinds get underscored spellings: "reborn.momentum_link", "reborn.time_anchor" and "reborn.time_debt". Every other kind gets "reborn." plus its enum name lowercased with `ToLowerInvariant`. The doc comment on `Id` says the art loader strips "reborn." from these ids to find resource names, so each kind really has two string forms: the full id and the bare name. Neither form can be turned back into a kind from here.

That gap matters because the id is the stable, user-facing form. It is fed into the settings hash, and the catalog uses it as the name when it builds an entry. Anything that reads such a string back, from a config section or a message between players, has to rebuild the kind by hand. The obvious hand-rolled approach is to strip the prefix and call `Enum.TryParse` with case ignored. That works for "reborn.hourglass", because "hourglass" matches `Hourglass` when case is ignored. It fails for "reborn.time_anchor", because "time_anchor" is not an enum name. Each caller would then have to copy the three special cases and keep them in step with `Id`.

I want the reverse mapping to sit beside the forward one and be derived from it rather than restated. The simplest way that cannot drift is to walk the defined values of `CombatKind`, call `Id` on each, and compare with ordinal equality. Whatever `Id` produces, now or after a future special case is added, the lookup accepts exactly that. Only about thirty values are involved, so the linear scan costs nothing worth caching. Caching a lookup table would also mean a static dictionary inside a readonly struct, which the file does not otherwise need.

I considered `Enum.TryParse` with ignoreCase plus a small switch for the underscored ids, and rejected it for three reasons. It repeats the special cases a second time. It accepts spellings `Id` never produces, such as "reborn.HOURGLASS". It also accepts numeric strings, because `Enum.TryParse` happily parses "3" into whatever value 3 is. Ordinal comparison against `Id` output rejects all of those. A lookup meant to invert a canonical id should be exactly as strict as the id itself.

The prefix "reborn." is currently written out four times inside `Id`, and the art code slices it off with a literal of its own. I am pulling it into one named constant and using it in all four places. That lets both the forward mapping and the new reverse lookups share a single spelling. The produced strings stay character for character the same, so the settings hash and every resource name are unchanged. The art code's own `"reborn.".Length` slice keeps working because the text is identical; switching it over to the constant can happen later.

For the bare-name form I add a second lookup that prepends the prefix and defers to the id lookup. That keeps one source of truth. A name like "hourglass" becomes "reborn.hourglass" and resolves to `Hourglass`. "momentum_link" resolves to `MomentumLink`. A caller who passes a full id to the name lookup gets "reborn.reborn.hourglass", which matches nothing, so the two forms do not bleed into each other.

Concrete values under the present code: there is no way to get a kind back from "reborn.time_anchor" at all. The natural workaround gives `TimeAnchor` for nothing and `Hourglass` for "reborn.hourglass" only by luck of casing. Under the new code, "reborn.time_anchor" returns true with `TimeAnchor`, and "reborn.hourglass" returns true with `Hourglass`. "reborn.Hourglass" returns false, because `Id(Hourglass)` is lowercase and the comparison is ordinal. "reborn.timeanchor" also returns false, because the real id has the underscore.

Both lookups use the try pattern rather than throwing. `Default` throws `ArgumentOutOfRangeException` for an unlisted kind, but an unknown id coming from outside is an expected condition, not a programming error. On failure the out parameter is `default(CombatKind)`, and callers must rely on the boolean, not on that value. Null input returns false rather than throwing, and I reject strings without the prefix before scanning. An empty name becomes just "reborn.", which no enum member produces, but I reject it up front for clarity.

One subtlety is that the scan covers every defined enum value, not only the kinds listed in `Default`. That mirrors `Id`, which also accepts any kind. A kind without defaults can still have an id, and parsing that id back should be symmetric. If two enum members ever mapped to the same id, the first in enum order would win. The current special cases and lowercased names are all distinct, so that does not arise today. Undefined numeric enum values give ids like "reborn.42" from `Id`, but they are never reached by the scan, so such strings are rejected.

No call site needs to change. `Id`, `Default`, `Hash`, `IsStatusShot` and `UsesRecast` keep their signatures and results. The new members are additive and internal like the rest of the struct. I also update the file's header comment and the `Id` doc comment so they describe the reverse direction and the shared prefix. Otherwise a reader would still conclude the mapping is one-way.

A test should round-trip every kind that has a default. For each one, `TryParseId(Id(kind))` should return that kind, and the name lookup on the trimmed id should do the same. The test should name the three underscored ids explicitly, since they are the cases the naive approach gets wrong. It should also pin the rejections: wrong case, a missing underscore, a numeric suffix such as "reborn.3", a full id passed to the name lookup, an empty string, and null.

This keeps the change to one purpose. It makes the stable id and its trimmed name usable as inputs, not just outputs, without touching the stored hash format or the art names already in use.

@@ -2,7 +2,8 @@
  * Holds the five integer tuning values of a combat ability as an immutable struct, checked when
  * constructed, with a table of defaults per kind. Id gives each kind a stable string that
  * CombatArt also trims into asset names. Hash combines that id with the five values, formatted
- * with invariant culture, so equal settings give the same hash in any locale.
+ * with invariant culture, so equal settings give the same hash in any locale. TryParseId and
+ * TryParseName turn an id, or its trimmed name, back into the kind that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 internal readonly struct CombatBalance
 {
+    /// <summary>
+    /// Every id starts with this prefix. CombatArt strips it to get resource names.
+    /// </summary>
+    internal const string IdPrefix = "reborn.";
+
     internal int Cooldown { get; }
     internal int Duration { get; }
     internal int Strength { get; }
@@ -97,14 +103,50 @@
 
     /// <summary>
     /// Three kinds use underscored ids, and the rest use the lowercased enum name, so Hourglass
-    /// becomes "reborn.hourglass". CombatArt strips "reborn." from these ids to find resource
-    /// names, so changing an id also changes which art is loaded.
+    /// becomes "reborn.hourglass". CombatArt strips IdPrefix from these ids to find resource
+    /// names, so changing an id also changes which art is loaded. TryParseId inverts this mapping.
     /// </summary>
     internal static string Id(CombatKind kind) => kind switch
     {
-        CombatKind.MomentumLink => "reborn.momentum_link",
-        CombatKind.TimeAnchor => "reborn.time_anchor",
-        CombatKind.TimeDebt => "reborn.time_debt",
-        _ => "reborn." + kind.ToString().ToLowerInvariant()
+        CombatKind.MomentumLink => IdPrefix + "momentum_link",
+        CombatKind.TimeAnchor => IdPrefix + "time_anchor",
+        CombatKind.TimeDebt => IdPrefix + "time_debt",
+        _ => IdPrefix + kind.ToString().ToLowerInvariant()
     };
+
+    /// <summary>
+    /// Finds the defined kind whose Id equals the given string exactly, comparing ordinally, so
+    /// only ids that Id itself produces are accepted. Returns false, with kind set to its
+    /// default, for null, a wrong case, an unknown id or a string without IdPrefix.
+    /// </summary>
+    internal static bool TryParseId(string? id, out CombatKind kind)
+    {
+        if (id != null && id.StartsWith(IdPrefix, StringComparison.Ordinal))
+        {
+            foreach (CombatKind candidate in Enum.GetValues(typeof(CombatKind)))
+            {
+                if (string.Equals(Id(candidate), id, StringComparison.Ordinal))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+        }
+        kind = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryParseId, but takes the name left after IdPrefix is stripped, such as "hourglass"
+    /// or "time_anchor". A full id passed here does not match.
+    /// </summary>
+    internal static bool TryParseName(string? name, out CombatKind kind)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            kind = default;
+            return false;
+        }
+        return TryParseId(IdPrefix + name, out kind);
+    }
 }
